A sub-map's creation date has whole-second precision when the object is constructed, but a date assigned afterwards keeps its fraction of a second. Storage saves only whole seconds, so such a sub-map no longer equals its own saved copy. The creation date should hold whole seconds however it is set. Callers assigning a finer value will read it back without the fraction; whole-second dates must be unaffected.

The constructor takes the current time and rebuilds it from year down to second, so a new sub-map never carries milliseconds. The comment there states the intent: the second-precision value is what Equals compares. But CreationDate itself is a plain auto-property with a public setter, so the rule holds only for the value the constructor supplies. Anything assigned later, including through an object initializer, goes in untouched.

That matters because the table code that saves a sub-map builds its stored date from the year, month, day, hour, minute and second of CreationDate, and the code that loads one assigns CreationDate through an initializer. Suppose a caller assigns 5 March 2024 10:15:30.742. Today the property returns 10:15:30.742, the saved record holds 10:15:30, and the reloaded sub-map compares as different from the one that was saved, although nobody changed anything. With the new setter the property holds 10:15:30 from the start, so both sides agree. A value of exactly 10:15:30 has no remainder to remove and comes back the same before and after.

I want the rule in the setter, because every assignment passes through it, the constructor's included. Loosening the comparison to ignore fractions is the other option, but then two sub-maps could be equal while showing different dates, and the hash would need the same treatment. Asking each caller to trim its own value just leaves the gap open for the next caller. Once the setter does the trimming, the constructor no longer needs to take the time apart itself, and the precision is decided in one place.

The delicate part is DateTime.Kind. The constructor's current six-argument DateTime yields Unspecified, whereas DateTime.Now is Local. Assigning DateTime.Now directly would therefore alter what a conversion such as ToUniversalTime sees as the kind, so I mark the value Unspecified explicitly and the constructor's result stays as it is. In the setter I subtract the ticks beyond the last whole second with AddTicks, which preserves whatever kind the caller passed; rebuilding the date from its parts there would quietly lose it. DateTime.MinValue has no remainder and stays put, and DateTime.MaxValue drops to 23:59:59 on its last day, so neither end of the range can overflow.

A test should assign a date with milliseconds and expect the whole second back, assign one with only a few stray ticks and expect the same, and check that a whole-second date is returned unchanged. It should also assign a Utc value with a fraction and confirm the kind is still Utc, and confirm that a freshly constructed sub-map has no fraction and an Unspecified kind. Two sub-maps with the same names, given 10:15:30.742 and 10:15:30 on the same day, should compare equal. The property keeps its name, type and public setter, so the existing initializer compiles as before, and because saved dates are already whole seconds, loaded sub-maps keep the dates they have now.

@@ -24,6 +24,7 @@
 
         private const int MaximumStringLength = 50;
 
+        private DateTime _creationDate;
         private string _name;
         private string _mapName;
         private string _description;
@@ -32,13 +33,26 @@
         {
             Name = subMapName;
             MapName = mapName;
-            var now = DateTime.Now;
-            // Milliseconds are dropped, so a sub-map made at 10:15:30.742 records 10:15:30, and
-            // that second-precision value is what Equals compares.
-            CreationDate =  new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            // The setter reduces the time to whole seconds. The kind is left unspecified, as it
+            // is for a date that is built from its parts.
+            CreationDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
         }
 
-        public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// Creation time in whole seconds, which is the precision that storage keeps. Any
+        /// fraction of a second in an assigned value is dropped.
+        /// </summary>
+        public DateTime CreationDate
+        {
+            get { return _creationDate; }
+            set
+            {
+                // A sub-map given 10:15:30.742 records 10:15:30, and that second-precision value
+                // is what Equals compares. AddTicks keeps the Kind of the assigned value.
+                long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+                _creationDate = value.AddTicks(-fraction);
+            }
+        }
 
         public string Description
         {
